The P2P transfer limits dialog cannot be opened for limits whose stored numbers fall outside what its editors accept. A stored period of 4000 days, or a negative amount, makes the constructor throw, so the very record that needs correcting cannot be corrected here. The dialog should open for such limits, show the stored number as it is, and tell the user below the field which usual bound it breaks. An untouched number must stay unchanged on OK. Once the user changes it, the usual range applies again and the warning goes away. Limits within range should behave as they do now.

The constructor builds the rows first and then assigns each stored number straight to the Value of its NumericUpDown. That control throws ArgumentOutOfRangeException when the assigned value lies outside Minimum and Maximum, and the comment above the assignments says as much, even naming a period of 4000 days as a case that fails. So the weakness is known and documented in the code, but nothing handles it.

The ranges are sensible as rules for what a user may enter. The period editor stops at 3650 and the amount editors start at the default minimum of zero. The trouble is that the same ranges also act as a precondition on data the dialog merely reads. Those are two different jobs: one restricts new input, the other decides whether the user may see the record at all. I want the first kept and the second gone.

The failure comes at the worst moment. The caller constructs the form directly from the limits inside a using statement, so the exception leaves the constructor before any window appears. Whoever wants to bring a strange period back to something reasonable is precisely the person who cannot open the editor. How such values get stored is a separate question. They probably come from some other route than this dialog, since its own editors do not let them be typed.

The cheapest repair would be to clamp the stored number into range on loading. I reject that because it lies to the user: a stored 4000 would appear as 3650, and pressing OK to change a check box would quietly write 3650 over it. Raising the fixed maximum is no better. It loosens the rule for everybody, only moves the point at which loading fails, and does nothing for negative values.

Instead I let the range of one editor stretch just far enough to hold its stored value, and only when that value does not fit. The editor then shows the true number, and a label directly beneath it says that the value is below the usual minimum or above the usual maximum, with the bound. I name only the bound that is broken, because the upper bound of the amount editors is decimal.MaxValue, and printing that long figure next to a negative amount would help nobody.

A stretched range must not become a loophole. If it stayed at 4000, a user could enter 3900, which is just as unusual but newly chosen. So the first change of the value puts the usual Minimum and Maximum back and hides the warning. NumericUpDown pulls its current value into the bounds when they are set, so the result lands inside the usual range without any arithmetic of mine. The handler has to detach itself before it restores the bounds, since that correction raises ValueChanged a second time.

Take a stored period of 4000. Under the present lines periodDays.Value = 4000 meets a Maximum of 3650 and the constructor throws. Under the new lines Maximum becomes 4000, the editor shows 4000, and the label reads "Stored value 4000 is above the usual maximum of 3650". If the user leaves it alone, the editor still holds 4000 when OK is clicked. If the user presses the down arrow, the value becomes 3999, Maximum returns to 3650, and the editor settles at 3650.

A negative amount mirrors this. With a stored single transfer of -5 the present lines throw because Minimum is zero. With the new lines Minimum drops to -5 and the warning mentions the usual minimum of 0. One press of the up arrow gives -4, the minimum goes back to zero, and the editor shows 0. A stored period of 30, by contrast, passes the range check and is assigned just as it is today, with no label and no handler.

One corner deserves a thought. If the stored period is 4000 and the user types 5000, the control first limits the input to the stretched maximum, which equals the stored value. Nothing has changed, so the editor goes back to 4000 and the warning stays. I find that acceptable: the entry is refused, and the explanation is still in view. Typing 100 is an ordinary change and restores the range at once.

For structure, I have AddRow take the stored number and load the editor itself. The warning belongs right after its editor in the table, and that is the moment when the position is known. It also puts each caption, editor and stored value on a single line in the constructor. AddRow is only used for the four number rows, so its editor parameter can be a NumericUpDown. The warning spans both columns, so later cells keep their places whether it is shown or hidden.

Several comments need to follow. The one about loading after the layout becomes false, and the period summary has to distinguish entered values from stored ones. The transfers count carries a remark that its range protects the int cast in OnOk. Widening reaches only as far as the stored count, which is probably an int already, so the cast should still be safe, though the property type is worth checking.

A test should construct the form with a period of 4000 and confirm that it does not throw, that the editor holds 4000 and that the warning is present. It should then change the value and check that Maximum is 3650 again, that the value is no higher, and that the warning is hidden. A negative amount deserves the same treatment on the lower side. The boundary values 0 and 3650 should load with no warning, which pins the strict comparisons.

@@ -2,9 +2,11 @@
  * Builds a dialog in code whose editors are filled from a BLTransferLimits in the constructor. The
  * values are written back into that same object only when OK is clicked, so Cancel leaves it
  * untouched. The object is changed in place, and the caller reads ApplyToAll after ShowDialog
- * returns.
+ * returns. A stored number outside the range of its editor is shown as it is, with a warning below
+ * it, and is kept unless the user changes it.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.Reports.Common;
 
@@ -22,17 +24,19 @@
         /// <summary>
         /// A Maximum of decimal.MaxValue sets no practical upper bound, and two decimal places suit
         /// money. Minimum stays at the NumericUpDown default of zero, so negative amounts cannot be
-        /// entered.
+        /// entered. A negative amount that is already stored is still shown, see AddRow.
         /// </summary>
         private readonly NumericUpDown maxSingleTransfer = new NumericUpDown { Maximum = decimal.MaxValue, DecimalPlaces = 2 };
         /// <summary>
         /// No decimal places are set, so only whole counts are entered, up to int.MaxValue; this
-        /// keeps the int cast in OnOk in range.
+        /// keeps the int cast in OnOk in range. AddRow widens the range only as far as a stored
+        /// count.
         /// </summary>
         private readonly NumericUpDown transfersNumber = new NumericUpDown { Maximum = int.MaxValue };
         private readonly NumericUpDown transfersSum = new NumericUpDown { Maximum = decimal.MaxValue, DecimalPlaces = 2 };
         /// <summary>
-        /// The period is limited to 0 through 3650 days.
+        /// A period entered here is limited to 0 through 3650 days. A stored period outside that
+        /// range is shown and kept until the user changes it.
         /// </summary>
         private readonly NumericUpDown periodDays = new NumericUpDown { Maximum = 3650 };
         private readonly CheckBox applyToAll = new CheckBox { Text = "Apply to all players", AutoSize = true };
@@ -58,34 +62,68 @@
             var layout = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Fill };
             layout.Controls.Add(enabled);
             layout.Controls.Add(sameWalletOnly);
-            AddRow(layout, "Max single transfer", maxSingleTransfer);
-            AddRow(layout, "Transfers number for period", transfersNumber);
-            AddRow(layout, "Transfers sum for period", transfersSum);
-            AddRow(layout, "Period, days", periodDays);
+            AddRow(layout, "Max single transfer", maxSingleTransfer, limits.MaxSingleTransfer.Value);
+            AddRow(layout, "Transfers number for period", transfersNumber, limits.TransfersNumberLimitForPeriod);
+            AddRow(layout, "Transfers sum for period", transfersSum, limits.TransfersLimitForPeriod.Value);
+            AddRow(layout, "Period, days", periodDays, limits.LimitPeriodDays);
             layout.Controls.Add(applyToAll);
             layout.SetColumnSpan(applyToAll, 2);
             layout.Controls.Add(ok);
             layout.Controls.Add(cancel);
             Controls.Add(layout);
 
-            // Editors are loaded after the layout is built. Setting a NumericUpDown Value outside
-            // its Minimum and Maximum throws ArgumentOutOfRangeException, so stored limits must
-            // lie within the ranges set above. For example, a period of 4000 days fails here.
+            // Only the check boxes are loaded here; AddRow has already loaded the number editors.
             enabled.Checked = limits.Enabled;
             sameWalletOnly.Checked = limits.SameWalletOnly;
-            maxSingleTransfer.Value = limits.MaxSingleTransfer.Value;
-            transfersNumber.Value = limits.TransfersNumberLimitForPeriod;
-            transfersSum.Value = limits.TransfersLimitForPeriod.Value;
-            periodDays.Value = limits.LimitPeriodDays;
             ok.Click += OnOk;
         }
 
         public bool ApplyToAll => applyToAll.Checked;
 
-        private static void AddRow(TableLayoutPanel layout, string caption, Control editor)
+        /// <summary>
+        /// Places a caption next to its editor and loads the stored value into the editor.
+        /// </summary>
+        private static void AddRow(TableLayoutPanel layout, string caption, NumericUpDown editor, decimal stored)
         {
             layout.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
             layout.Controls.Add(editor);
+            if (stored < editor.Minimum || stored > editor.Maximum)
+                LoadOutOfRange(layout, editor, stored);
+            else
+                editor.Value = stored;
+        }
+
+        /// <summary>
+        /// Setting a NumericUpDown Value outside its Minimum and Maximum throws
+        /// ArgumentOutOfRangeException, so the range is widened just far enough to hold the stored
+        /// value, and a warning is added below the editor.
+        /// </summary>
+        private static void LoadOutOfRange(TableLayoutPanel layout, NumericUpDown editor, decimal stored)
+        {
+            decimal usualMinimum = editor.Minimum;
+            decimal usualMaximum = editor.Maximum;
+            string problem = stored < usualMinimum
+                ? $"below the usual minimum of {usualMinimum}"
+                : $"above the usual maximum of {usualMaximum}";
+            var warning = new Label { Text = $"Stored value {stored} is {problem}", AutoSize = true, ForeColor = Color.Firebrick };
+            layout.Controls.Add(warning);
+            layout.SetColumnSpan(warning, 2);
+
+            editor.Minimum = Math.Min(usualMinimum, stored);
+            editor.Maximum = Math.Max(usualMaximum, stored);
+            editor.Value = stored;
+
+            // The first change brings the usual range back, and the control then moves the value
+            // into it. That raises ValueChanged again, so the handler is removed first.
+            EventHandler restoreRange = null;
+            restoreRange = (sender, e) =>
+            {
+                editor.ValueChanged -= restoreRange;
+                editor.Minimum = usualMinimum;
+                editor.Maximum = usualMaximum;
+                warning.Visible = false;
+            };
+            editor.ValueChanged += restoreRange;
         }
 
         private void OnOk(object sender, EventArgs e)
